The icon control and its glyph lookup state the same rules more than once. The line height is tied to the font size in two separate expressions, the collapsed state of an icon with no glyph is written out in two places, and the lookup has two separate exits for "nothing to draw" as well as a prefix whose length is repeated as a bare number. Changing any of these rules today means finding every copy. Please tidy this so that each rule has one home, with no visible difference to icons on screen and no change for existing callers.

Three small rules carry this control: a name that finds no glyph yields an empty string, an icon with empty text is collapsed, and the line height equals the font size. Each of them is currently expressed twice. The constructor sets LineHeight from FontSize, while the font size metadata callback sets it from e.NewValue. The constructor sets Visibility to Collapsed outright, while the glyph callback derives it from the length of Text. The copies agree today, but nothing holds them together, so altering one, for instance to give the line some slack, would leave fresh icons and resized icons behaving differently.

The lookup has the same trait on a smaller scale. BootstrapIcons.Glyph returns string.Empty from an early guard for blank names and again from the conditional after TryGetValue. It also tests for "bi-" and then slices with a literal 3, so the prefix and its length are two facts that have to be kept in step by hand. One expression with a single empty outcome, plus a named prefix whose Length drives the slice, covers the same ground.

For the control, I want the behaviour in instance methods that both the callbacks and the constructor can call. FitLineHeight assigns LineHeight from FontSize, ShowOrCollapse assigns Visibility from Text, and DrawGlyph looks up the current Glyph and then calls ShowOrCollapse. The callbacks then only cast and delegate. Reading the property instead of e.NewValue is sound because WPF has already stored the new effective value by the time a property-changed callback runs, so FontSize and Glyph return what the event arguments carry.

I considered having the constructor call DrawGlyph as well, which would make it a single entry point. That would assign Text a local empty string on every new icon, something the constructor does not do now, and a local value outranks a style setter. Calling only ShowOrCollapse avoids that: Text is empty by default, so the result is Collapsed, exactly as at present. I also considered moving the constructor's values into metadata defaults, but those sit lower in WPF's precedence order than local values, so styles could start to win where they cannot today. That is a different change.

The blank-name check has to stay in front of the table access. Without it a null name would reach StartsWith and fail, and even a blank name would force the lazy table to be built for no benefit. With the check as the left operand of the conjunction, Map.Value is still touched only for names that contain something. Glyph keeps its signature, and elsewhere in the program SettingsSection and the toast view model carry icons as plain strings, which probably end up in this lookup through bindings.

Taking "bi-gear" as an example, the present code slices off three characters and looks up "gear"; the new code slices off Prefix.Length characters, also three, and looks up the same key. A bare "gear" goes through unsliced both ways. For "   " the present guard returns string.Empty at once, and the new expression short-circuits to string.Empty without reading the table. The comparison remains ordinal, so "BI-gear" is still not stripped.

On the control side, setting FontSize to 24 makes the present callback assign 24 to LineHeight from the event arguments, and the new one assigns 24 by reading FontSize. Setting Glyph to an unknown name gives empty Text and Collapsed in both versions, and changing it afterwards to a known name gives Visible. The metadata keeps its explicit default, its AffectsMeasure and its Inherits flags, so inherited sizes still reach the callback.

A test on an STA thread should pin down that a new icon is collapsed with LineHeight equal to FontSize, that a later FontSize change moves LineHeight with it, and that Glyph moving from known to unknown and back toggles Visibility. For the lookup, null, blank and unknown names should all give an empty string, and the prefixed and bare forms of one known name should give the same glyph.

@@ -17,13 +17,16 @@
             .ToDictionary(kv => kv.Key, kv => char.ConvertFromUtf32(kv.Value));
     });
 
-    // Unknown names return empty and draw nothing.
-    public static string Glyph(string? name)
-    {
-        if (string.IsNullOrWhiteSpace(name)) return string.Empty;
-        string bare = name.StartsWith("bi-", StringComparison.Ordinal) ? name[3..] : name;
-        return Map.Value.TryGetValue(bare, out string? glyph) ? glyph : string.Empty;
-    }
+    const string Prefix = "bi-";
+
+    // Blank and unknown names return empty and draw nothing.
+    public static string Glyph(string? name) =>
+        !string.IsNullOrWhiteSpace(name) && Map.Value.TryGetValue(WithoutPrefix(name), out string? glyph)
+            ? glyph
+            : string.Empty;
+
+    static string WithoutPrefix(string name) =>
+        name.StartsWith(Prefix, StringComparison.Ordinal) ? name[Prefix.Length..] : name;
 }
 
 // A TextBlock that draws a Bootstrap Icons glyph by name. Foreground and
@@ -36,12 +39,7 @@
 
     public static readonly DependencyProperty GlyphProperty =
         DependencyProperty.Register(nameof(Glyph), typeof(string), typeof(Icon),
-            new PropertyMetadata(null, (d, e) =>
-            {
-                var icon = (Icon)d;
-                icon.Text = BootstrapIcons.Glyph(e.NewValue as string);
-                icon.Visibility = icon.Text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
-            }));
+            new PropertyMetadata(null, (d, _) => ((Icon)d).DrawGlyph()));
 
     static Icon()
     {
@@ -50,18 +48,32 @@
             typeof(Icon),
             new FrameworkPropertyMetadata(SystemFonts.MessageFontSize,
                 FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.Inherits,
-                (d, e) => ((Icon)d).LineHeight = (double)e.NewValue));
+                (d, _) => ((Icon)d).FitLineHeight()));
     }
 
     public Icon()
     {
         FontFamily = IconFont;
-        LineHeight = FontSize;
+        FitLineHeight();
         VerticalAlignment = VerticalAlignment.Center;
         TextAlignment = TextAlignment.Center;
         LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
-        Visibility = Visibility.Collapsed;
+        ShowOrCollapse();
     }
+
+    // Looks up the current name and draws what it finds.
+    void DrawGlyph()
+    {
+        Text = BootstrapIcons.Glyph(Glyph);
+        ShowOrCollapse();
+    }
+
+    // An icon without a glyph takes no room in the layout.
+    void ShowOrCollapse() =>
+        Visibility = Text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+
+    // The glyph fills its line, so the two sizes are the same.
+    void FitLineHeight() => LineHeight = FontSize;
 
     public string? Glyph
     {
